A field change can carry several design edits, but nothing can tell whether those edits are ready to be carried out. An edit with no value, a quantity that is not a number, or a part edit aimed at a door looks just like a good one until somebody acts on it. The office should be able to ask a change what is wrong with its edits and get one plain line per faulty edit, or nothing when all are fine. It is advice only: approving, stored changes and existing behaviour stay as they are.

A FieldEdit is a loose record. Kind says what to do, TargetId says to what, and Value is free text whose meaning depends on Kind. The rules that make an edit sensible exist today only as comments and as two arrays: the comment on Kind says DoorEdits and DeviceEdits limit which kinds apply to each target, and the comment on Value says it is blank where there is no value, naming Remove. Nothing turns those rules into an answer about a particular edit. The nearest thing on the change itself is IsOpen, which only compares Status with Proposed.

That matters most at approval. The desktop program puts up a confirmation that begins "These design edits will be made:" and lists the edits, so the reviewer is asked to agree to all of them at once. If one of them has an empty Value, the reviewer has to notice it by eye. What the applying code does with such an edit I would still have to check, but by then the decision has been made, and that is a poor moment to learn that the tablet user left something out.

I want the rule for a single edit in FieldChanges, beside the arrays it depends on, and a small method on FieldChange that collects the results. EditProblem takes the change as well as the edit, because an edit alone does not know whether its TargetId is a door or a device; only the change's DoorId and DeviceId say that. The result is a string that is blank when nothing is wrong, which fits a class whose text fields already default to an empty string. EditProblems puts the office wording from EditText in front, so a caller can show the lines as they come.

Putting the check in the setters of FieldEdit is the obvious alternative, and I reject it. Kind, TargetId and Value are set one at a time while someone is filling in a form, so an edit is naturally incomplete for a while, and a reader of saved changes would trip over old ones. A bool property such as IsReady on FieldChange is also tempting, but it would not say what to fix, and a public property would probably end up in the saved form of the change. A method avoids both.

The kind check needs care with empty identifiers. Both DoorId and TargetId are nullable, and comparing two nulls with == gives true, so a change about a location with an untargeted edit would be treated as an edit to a door. I therefore unwrap TargetId first and compare only when it holds a value. An empty target is not reported as a fault either, since the comment on TargetId allows it for a new device. A target that matches neither DoorId nor DeviceId also skips the kind check, because there is no telling which list applies.

Position is the other trap. The comment on Kind says it is in neither list and is built only through Move, so a plain lookup in DeviceEdits would call every plan move illegal. CanEdit lets it through for both doors and devices before looking at the arrays. Its Value is then judged by TryMove, so the format stays defined in one place and I do not write a second reader for it.

Take a change whose DoorId equals the edit's TargetId, with Kind set to Part and Value "X-200". Today that is simply an item in Edits, with no word against it. With the new method, CanEdit looks in DoorEdits, does not find Part, and EditProblem returns "can't be done to a door". The same edit with the identifier in DeviceId instead finds Part in DeviceEdits, has a value, and comes back blank.

For a device quantity, a Value of "two" is stored as happily as "2" at present. Under the new rule "2" gives no problem, while "two", "0" and "-1" all give "needs a whole number, 1 or more". I treat zero as a mistake because Remove already exists for taking something away. Parsing uses the invariant culture so the answer does not depend on the office machine. A Remove edit with a blank Value passes, because NeedsValue is false for it alone.

Nothing calls the check yet, so the present screens and the applying step behave as before. Showing the lines in the confirmation is a natural follow-up, and whether they should block approval is a decision for that screen. The comments on Kind and Value gain a pointer to the new members, and the one on DoorEdits states outright that part and quantity belong to devices, since a reader of the new message will look there for the reason.

Tests should pin the distinctions that are easy to break: a blank Value under Tag against a blank Value under Remove, Part on a door against Part on a device, and an edit with no target on a change with no door. A move built by Move should come back clean for either sort of target, and a Position edit with a nonsense value should not. Finally, a change with no edits should give an empty list, and one with a good and a bad edit should give exactly one line.

@@ -96,6 +96,22 @@
     /// Approved and Rejected both count as closed, and so does any other status value.
     /// </summary>
     public bool IsOpen => Status == FieldChangeStatus.Proposed;
+
+    /// <summary>
+    /// What is wrong with Edits, one line per edit that isn't ready to be carried out. Empty when
+    /// they all are, or when there are none. Advice for the reviewer; it blocks nothing.
+    /// </summary>
+    public List<string> EditProblems()
+    {
+        var problems = new List<string>();
+        foreach (FieldEdit edit in Edits)
+        {
+            string problem = FieldChanges.EditProblem(this, edit);
+            if (problem.Length > 0)
+                problems.Add($"{FieldChanges.EditText(edit.Kind)}: {problem}");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -149,7 +165,7 @@
 {
     /// <summary>
     /// FieldChanges.DoorEdits and DeviceEdits limit which kinds apply to each target. Position is
-    /// in neither list and is built only through Move.
+    /// in neither list and is built only through Move. FieldChanges.CanEdit answers for all of them.
     /// </summary>
     public FieldEditKind Kind { get; set; }
 
@@ -160,7 +176,7 @@
 
     /// <summary>What to give it, as text. The unit's own tag for renumbering, the new
     /// part for a different part, the new room for a room change. Blank where there is no
-    /// value (Kind Remove).</summary>
+    /// value (Kind Remove). FieldChanges.NeedsValue tells the two apart.</summary>
     public string Value { get; set; } = "";
 
     /// <summary>
@@ -256,7 +272,7 @@
 
     /// <summary>
     /// What can be edited on a door: tag, room, the closet it's homed to, notes,
-    /// or removing it.
+    /// or removing it. Part and quantity are for devices only.
     /// </summary>
     public static readonly FieldEditKind[] DoorEdits =
     [
@@ -269,4 +285,47 @@
         FieldEditKind.Tag, FieldEditKind.Part, FieldEditKind.Room, FieldEditKind.Closet,
        FieldEditKind.Quantity, FieldEditKind.Notes, FieldEditKind.Remove
     ];
-}
+
+    // --------------------------- Is an edit ready ---------------------------
+
+    /// <summary>
+    /// Whether this kind of edit can be made to a door, or else to a device. Position is fine on
+    /// both, though it's in neither list.
+    /// </summary>
+    public static bool CanEdit(FieldEditKind k, bool isDoor) =>
+        k == FieldEditKind.Position || Array.IndexOf(isDoor ? DoorEdits : DeviceEdits, k) >= 0;
+
+    /// <summary>Whether this kind of edit has to carry a Value. All do except Remove.</summary>
+    public static bool NeedsValue(FieldEditKind k) => k != FieldEditKind.Remove;
+
+    /// <summary>
+    /// Why this edit can't be carried out as it stands, in words for the office. Blank when
+    /// nothing is wrong with it.
+    /// </summary>
+    public static string EditProblem(FieldChange change, FieldEdit edit)
+    {
+        // No target is allowed (a new device), and a target that is neither the change's door nor
+        // its device has no list to be held against.
+        if (edit.TargetId is Guid target)
+        {
+            if (change.DoorId == target && !CanEdit(edit.Kind, isDoor: true))
+                return "can't be done to a door";
+            if (change.DeviceId == target && !CanEdit(edit.Kind, isDoor: false))
+                return "can't be done to a device";
+        }
+
+        if (!NeedsValue(edit.Kind))
+            return "";
+        if (string.IsNullOrWhiteSpace(edit.Value))
+            return "nothing filled in";
+
+        if (edit.Kind == FieldEditKind.Quantity
+            && !(int.TryParse(edit.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                 && count > 0))
+            return "needs a whole number, 1 or more";
+        if (edit.Kind == FieldEditKind.Position && !TryMove(edit.Value, out _, out _))
+            return "the new spot can't be read";
+
+        return "";
+    }
+}
